The dialog's layout spreads the 27-pixel row height across several separate expressions. The row helper works out the same offset twice, once for the label and once for the control, and the buttons and client height each repeat the formula. Changing the spacing or adding a row means touching every copy. I'd like the layout to come from one row height so it can't drift, with the dialog looking exactly as it does now.

Today `añadirFila` places the label at `15 + this._fila * 27` and then the control at `12 + this._fila++ * 27`. The same product is computed twice, and the result depends on the label expression running before the post-increment in the control expression. If someone swapped those two statements, the label would drop a row below its control. The button block repeats the pattern: both buttons compute `24 + this._fila * 27` independently. `ClientSize` uses `60 + this._fila * 27`, where 60 is really the button offset plus the button height plus a bottom margin, folded into one unexplained number. The 27 shows up five times and the button size twice.

I plan to name the row height once as a private constant, `AltoFila`, placed next to the helper that uses it. Inside `añadirFila` I'll take the row offset a single time, `int y = this._fila++ * AltoFila;`, and derive both positions from `y`. The label and the control then can't disagree, whatever order the statements are in. In the button block I'll compute `yBotones` once and share a `tamañoBoton` between both buttons. The client height becomes `yBotones + tamañoBoton.Height + 13`, which spells out where the old 60 came from: 24 + 23 + 13. I considered a helper that builds a button, but Cancelar carries its own `DialogResult` and Aceptar gets a click handler. A method with that many parameters would save almost nothing over two initializers that share their position and size. I'm also keeping the x coordinates 389 and 470 and the width 330 as literals, because they aren't repeated.

The numbers have to stay identical. Take the third row, `_fila` = 2. The current code gives the label y = 15 + 54 = 69 and the control 12 + 54 = 66. The new code takes y = 2 × 27 = 54, then 15 + 54 = 69 and 12 + 54 = 66, and the counter still ends at 3. After the 13 rows, the current buttons sit at 24 + 351 = 375 and the client height is 60 + 351 = 411. The new code gives `yBotones` = 24 + 13 × 27 = 375 and a height of 375 + 23 + 13 = 411. So the summary comment above `InitializeComponent` stays accurate. The comment inside `añadirFila` describes the order of operations, so I'll reword it to match the single offset, keeping the worked example for the third row.

Nothing outside the layout changes. The field names, the controls' `Name` values, the event wiring, `AcceptButton` and `CancelButton` stay as they are. Callers create the form with `new frmEmpresa()` inside a `using` block, so they see no difference. Because `_fila` still advances exactly once per row, the count of rows that drives the button position is unchanged.

A test should pin down the geometry so future spacing changes show up. Creating the form and checking that `txtCif` sits at y = 39, that `btnAceptar` and `btnCancelar` sit at y = 375, and that `ClientSize.Height` is 411 covers the row helper, the shared button offset and the derived client height.

@@ -111,12 +111,18 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Vertical distance between rows; the buttons and the client height follow it as well.
+        /// </summary>
+        private const int AltoFila = 27;
+
         private T añadirFila<T>(string etiqueta, T control) where T : Control
         {
-            this.Controls.Add(new Label { Text = etiqueta, Location = new Point(12, 15 + this._fila * 27), AutoSize = true });
-            // Row n puts the label at y = 15 + 27n and the control at 12 + 27n, then increments
-            // the counter; the third row (n = 2) sits at 69 and 66.
-            control.Location = new Point(215, 12 + this._fila++ * 27);
+            // Row n takes its offset 27n once and increments the counter; the label sits at
+            // y = 15 + 27n and the control at 12 + 27n, so the third row (n = 2) is at 69 and 66.
+            int y = this._fila++ * AltoFila;
+            this.Controls.Add(new Label { Text = etiqueta, Location = new Point(12, 15 + y), AutoSize = true });
+            control.Location = new Point(215, 12 + y);
             control.Width = 330;
             this.Controls.Add(control);
             return control;
@@ -142,14 +148,17 @@
             this.txtCorreo = this.añadirFila("Correo electrónico de notificaciones:", new TextBox { Name = "txtCorreo" });
             this.txtWeb = this.añadirFila("Sede web:", new TextBox { Name = "txtWeb" });
             this.chkPyme = this.añadirFila("", new CheckBox { Name = "chkPyme", Text = "PYME" });
-            this.btnAceptar = new Button { Name = "btnAceptar", Text = "&Aceptar", Location = new Point(389, 24 + this._fila * 27), Size = new Size(75, 23) };
+            // Both buttons share one row below the last field; the client area ends 13 pixels under them.
+            int yBotones = 24 + this._fila * AltoFila;
+            Size tamañoBoton = new Size(75, 23);
+            this.btnAceptar = new Button { Name = "btnAceptar", Text = "&Aceptar", Location = new Point(389, yBotones), Size = tamañoBoton };
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
-            this.btnCancelar = new Button { Name = "btnCancelar", Text = "&Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(470, 24 + this._fila * 27), Size = new Size(75, 23) };
+            this.btnCancelar = new Button { Name = "btnCancelar", Text = "&Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(470, yBotones), Size = tamañoBoton };
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(557, 60 + this._fila * 27);
+            this.ClientSize = new Size(557, yBotones + tamañoBoton.Height + 13);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
